The slow-motion effect only works when the caller knows its length in advance. Once a slow is requested, nobody can end it early, and a scene that must stay slow until something happens has to guess a number of seconds. We want to be able to slow time with no fixed end, and to bring time back to normal on demand, whether the running slow is timed or open-ended. Asking for normal speed when nothing is slowed, or when time is already returning, must do nothing. Other code should be able to tell whether a slow is in force. Existing timed requests must behave as they do today.

GoSlow is a fire-and-forget request. It stores the multiplier, starts SlowAsync with a duration and forgets the task. As the header comment says, SlowAsync applies the slow, waits in real time and then removes it. The caller gets nothing back to stop it with, and ApplySlowEffect and RemoveSlowEffect are both private. The present callers pass a duration up front, once for a boss ring and once for a death sequence, which suits a scripted length but not a slow that should last until an event.

Take a request with a duration of 5 where the reason for the slow is gone after 2 seconds. Under the present lines the only lever is another GoSlow with a shorter duration, and that applies a slow again before it removes it. With ReleaseSlow(0.5f) at the 2 second mark, the way back starts right then and is asked to take half a second. For an unknown length, HoldSlow(0.5f, 0.2f) stores 0.2, so OriginMultiplier is 5 as it would be for a timed slow of the same strength, and then applies the slow without starting any wait.

The machinery for this is already there. Each apply or remove cancels the previous token source and links a fresh one to destroyCancellationToken. An open-ended slow is therefore just the apply half on its own, and an early end is the remove half on its own. Releasing a timed slow goes through RemoveSlowEffect, which cancels the source that SlowAsync should be waiting on, so the timed ending does not fire a second time later. I don't need a second token or any change to the wait.

I considered letting GoSlow take a special duration, such as infinity or a negative number, to mean "until told otherwise". That would overload a plain number that goes into a wait, and it still leaves no way to end the slow, so a release method would be needed anyway. Returning a handle from GoSlow is another route, but a newer request replaces an older one here, so an old handle would have to know it had been superseded. Two plain methods on the singleton fit the replace-the-last-one model better.

ReleaseSlow can't simply forward to RemoveSlowEffect. If time is already ramping back, a second call would cancel that ramp and start a new one with its own full duration, which stretches the return. If no slow was ever requested, it would still push time towards normal speed and could override a pause that some other code has set. So I need to know whether a slow is in force. A flag set at the top of ApplySlowEffect and cleared at the top of RemoveSlowEffect covers both timed and held slows, because both go through those two methods.

I make that flag readable from outside as IsSlowed, with a private setter. Its meaning has to be exact: it is true from the start of the slow-in and turns false when the ramp back starts, not when the ramp finishes. That is the reading ReleaseSlow needs, and the doc comment says so, because someone might otherwise expect it to stay true until time is fully normal.

Requests still replace each other. HoldSlow during a timed slow cancels that slow's pending end and stays until released; GoSlow during a held slow takes over and ends on its own schedule. One risk grows with an open-ended slow: destroying the object stops everything without ramping back, so a holder that never releases can leave time slow. I state in the comment on HoldSlow that the caller has to release it. Restoring time on destruction is a separate matter that also touches timed slows, so I leave it alone.

Tests should pin a few things in play mode. A held slow is still in force well after a timed one would have ended. A release in the middle of a timed slow clears IsSlowed at once and time does not ramp a second time. A second release during the ramp does not prolong it, and a release with nothing slowed leaves a time scale of 0 at 0. GoSlow keeps its signature and body, so a timed request should run exactly as before.

@@ -3,7 +3,8 @@
  * SlowAsync, which calls ApplySlowEffect, waits in real time and calls RemoveSlowEffect. Each
  * apply or remove cancels the previous token source, which kills tweens still running, and links a
  * new source to the object's destroy token. A new request therefore replaces an older one, and
- * destroying the object stops them all.
+ * destroying the object stops them all. HoldSlow is the untimed form: it applies the slow and
+ * starts no wait. ReleaseSlow starts the ramp back at once, for a timed or a held slow.
  */
 using System;
 using System.Threading;
@@ -24,9 +25,16 @@
     /// </summary>
     private float OriginMultiplier => Mathf.Min(1f / _timeMultiplier, 30f);
     
+    /// <summary>
+    /// True from the start of the slow-in until the ramp back starts. It is already false while
+    /// time is still ramping back to normal.
+    /// </summary>
+    public bool IsSlowed { get; private set; }
+    
     CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
     private void ApplySlowEffect(float duration = 1f)
     {
+        IsSlowed = true;
         _cancellationTokenSource?.Cancel();
         _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
         
@@ -47,6 +55,7 @@
     
     private void RemoveSlowEffect(float duration = 1f)
     {
+        IsSlowed = false;
         _cancellationTokenSource?.Cancel();
         _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
 
@@ -82,4 +91,32 @@
         _timeMultiplier = slowTimeMultiplier;
         SlowAsync(duration, slowInDuration, slowOutDuration).Forget();
     }
+
+    /// <summary>
+    /// Slows time with no set end. The slow stays until ReleaseSlow is called or a GoSlow replaces
+    /// it, so the caller has to make sure that one of them follows.
+    /// </summary>
+    /// <param name="slowInDuration"> 슬로우 효과가 적용되기까지 걸리는 시간</param>
+    /// <param name="slowTimeMultiplier"> 슬로우 효과의 배율</param>
+    public void HoldSlow(float slowInDuration = 1f, float slowTimeMultiplier = 0.2f)
+    {
+        // Set first because ApplySlowEffect reads it for all three targets.
+        _timeMultiplier = slowTimeMultiplier;
+        ApplySlowEffect(slowInDuration);
+    }
+
+    /// <summary>
+    /// Starts the ramp back to normal speed now, for a timed or a held slow. Does nothing when no
+    /// slow is in force or the ramp back has already started.
+    /// </summary>
+    /// <param name="slowOutDuration"> 슬로우 효과가 해제되기까지 걸리는 시간</param>
+    public void ReleaseSlow(float slowOutDuration = 1f)
+    {
+        // Without this check a second call would restart the ramp, and a call with no slow would
+        // overwrite a timeScale set elsewhere, such as a pause.
+        if (!IsSlowed) return;
+
+        // This also cancels the token SlowAsync waits on, so a timed slow does not ramp out twice.
+        RemoveSlowEffect(slowOutDuration);
+    }
 }
